The printer status tells how much of the loaded media is left only as a ratio in half-percent steps. From that, nobody can tell whether a batch of labels will still come off the roll, so a long job may run out halfway.

Code that holds the printer wrapper should be able to ask three things: the remaining length in millimetres, how many more labels of a given length fit, and whether a job with its pages and copies fits. When the printer is offline or has no media, the answer must be "unknown", not zero. Existing status and memory chip figures stay as they are.

What a caller learns today about the rest of the roll is the remaining ratio, and the comment on GetStatus describes its scale: it counts down from 255 for empty to 55 for full, in half-percent steps. That is fine for drawing a gauge. It does not answer what someone asks before a batch, namely whether two hundred labels will still come out of this roll.

The ratio cannot simply be turned into labels by the caller. On a long roll one step covers a lot of media: with a total of 864000 engine units, which is 30480 mm, half a percent is about 152 mm, more than one 90 mm label. The caller would also need the roll's total length, and the only place in these lines that hands it out is the memory chip information, which answers NoMediaMemory for printers without a chip.

The engine already has what is needed. The wrapper reads printer.Media in both GetStatus and GetMediaMemoryChipInfo, and the engine's printer also carries a Remaining figure, which the ratio is probably worked out from. I take Remaining to be in the same unit as media.MaxLength, since a ratio between the two only makes sense that way. That assumption is the one thing worth confirming against the engine before relying on the new numbers.

The unit itself is clear from the present conversions: width, length and MaxLength are all multiplied by 25.4 and divided by 720, so the engine counts in 1/720 inch. That formula stands three times in these lines, and the new answers need it again, plus its inverse. I give it one home in ToMillimetres, with ToEngineUnits next to it, and let GetStatus and the chip information go through it. The order of multiplication and division and the rounding stay the same, so PaperWidth, PaperLength and MediaTotalLengthMM come out as before.

For the feature I want three small answers that build on one another. RemainingLength gives the rest of the roll in whole millimetres. GetRemainingLabelCount gives whole labels. IsMediaEnough takes the number of pages, a label length and the settings, and compares the labels needed with that count. The last one keeps callers from each writing their own multiplication by copies.

I consider having the print methods refuse a job that does not fit, and decide against it. Callers today may print on a nearly empty roll and change it on the way, and a new refusal would alter what they get back. A question the caller can ask beforehand leaves that decision to the caller. I also leave the Status object alone, because its fields are defined elsewhere and probably used by the user interface.

The label length needs some care. GetStatus treats media.Length of zero as continuous and anything else as die-cut when it picks 10 or 11 for the paper type. I use the same distinction: on die-cut media every label has the media's own length and the argument is ignored, while on continuous media the caller's length in millimetres decides. It is a double, because a designed label need not be a whole number of millimetres long. A length of zero or less on continuous media has no sensible count, so the answer is null and never a division by zero.

The count has to be worked out in engine units and not from the rounded millimetres. Take die-cut labels with a Length of 720, exactly one inch, and 72000 units remaining. The present line reports PaperLength as 25, since 25.4 rounds down. Dividing the 2540 mm left by that 25 gives 101 labels, whereas 72000 divided by 720 gives the right 100. The new method returns 100, and PaperLength still reads 25.

A continuous example shows the gain. With Length 0, a total of 864000 and 432000 remaining, the status scale puts the half-used roll at 155, and that is all a caller gets. With the new members RemainingLength is 15240, and a 90 mm label is about 2551.18 units, so GetRemainingLabelCount(90) gives 169. One page in 100 copies fits and IsMediaEnough returns true; two pages in 100 copies need 200 labels and it returns false.

Unknown must stay distinct from empty. GetStatus returns false when the printer is offline or media is null, and I use the same condition but answer null, so all three results are nullable. A plain false from IsMediaEnough would otherwise mean both "change the roll" and "switch the printer on". For copies I count zero as one, which matches how Printing.cs calls the engine with Math.Max(1, settings.Copies). The product is computed as a long so that large page and copy numbers do not overflow.

There is one limit I state in the comment and do not hide. The gap between die-cut labels does not appear in the media figures used here, so if the engine counts gaps into Remaining, the true number is a little lower. The result is therefore an upper bound, and a caller who wants certainty can keep a margin. The new members sit on the wrapper only, which PrinterFactory creates; offering them through the IPrinter interface would be a separate step, because other implementations may exist.

A test should pin the two examples above, including 100 and not 101 for the one-inch labels, and the boundary where the needed labels equal the count, which must give true. It should also check null for an offline printer, for missing media and for a zero length on continuous media, and that a die-cut roll ignores the length passed in. Finally, it should hold PaperWidth, PaperLength and MediaTotalLengthMM to their present values, since those now share the conversion.

@@ -21,6 +21,26 @@
     }
 
 #region Methods
+    // The engine gives lengths in units of 1/720 inch.
+    const double UnitsPerInch = 720;
+    const double MillimetresPerInch = 25.4;
+
+    /// <summary>
+    /// An engine length in whole millimetres.
+    /// </summary>
+    static int ToMillimetres(double length)
+    {
+        return (int)Math.Round(length * MillimetresPerInch / UnitsPerInch);
+    }
+
+    /// <summary>
+    /// A length in millimetres as the engine counts it, not rounded.
+    /// </summary>
+    static double ToEngineUnits(double millimetres)
+    {
+        return millimetres * UnitsPerInch / MillimetresPerInch;
+    }
+
     void ReleaseUnmanagedResources()
     {
     }
@@ -86,15 +106,16 @@
     /// Fills in the loaded media, widths and lengths in millimetres; false while the printer is offline.
     /// A QL or QL2 printer (the model id's low byte 52 or 68) gives its paper type as 10 (continuous)
     /// or 11 (die-cut), as 005 looks its media up.
-    /// The remaining ratio counts down from 255 (empty) in half-percent steps of the roll (55: full).
+    /// The remaining ratio counts down from 255 (empty) in half-percent steps of the roll (55: full);
+    /// <see cref="RemainingLength"/> and <see cref="GetRemainingLabelCount"/> tell it more finely.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool GetStatus(Status status)
     {
         var media = printer.Media;
         if (!printer.Info.Online || media == null) return false;
-        status.PaperWidth = (int)Math.Round(media.Width * 25.4 / 720);
-        status.PaperLength = (int)Math.Round(media.Length * 25.4 / 720);
+        status.PaperWidth = ToMillimetres(media.Width);
+        status.PaperLength = ToMillimetres(media.Length);
         bool ql = (printer.Model?.Id & 0xFF) is 52 or 68; // QL, QL2
         if (ql)
             status.PaperType = (PaperType)(media.Length == 0 ? 10 : 11); // continuous, die-cut
@@ -107,6 +128,33 @@
         return true;
     }
 
+    /// <summary>
+    /// How many more whole labels the loaded media gives; null while the printer is offline or has no media.
+    /// Die-cut labels have the media's own length: the given one, in millimetres, only counts on
+    /// continuous media, where a length of zero or less also gives null.
+    /// The gaps between die-cut labels are not taken into account, so the count is an upper bound.
+    /// </summary>
+    public virtual int? GetRemainingLabelCount(double labelLength)
+    {
+        var media = printer.Media;
+        if (!printer.Info.Online || media == null) return null;
+        double length = media.Length == 0 ? ToEngineUnits(labelLength) : media.Length;
+        if (!(length > 0)) return null;
+        return (int)Math.Floor(printer.Remaining / length);
+    }
+
+    /// <summary>
+    /// Whether the loaded media lasts for the pages in all the copies the settings ask for (at least one);
+    /// null when the remaining labels cannot be told.
+    /// </summary>
+    public virtual bool? IsMediaEnough(int pages, double labelLength, PrintSettings settings)
+    {
+        int? remaining = GetRemainingLabelCount(labelLength);
+        if (remaining == null) return null;
+        long needed = (long)pages * Math.Max(1, (int)settings.Copies);
+        return needed <= remaining.Value;
+    }
+
     public virtual PrintResult EndPrint()
     {
         int jobId = printer.EndPrint((int)(printSettings?.Copies ?? 1), out bool canceled);
@@ -165,7 +213,7 @@
     {
         if (!HasMediaMemoryChip || printer.Media == null) return GetMemoryChipInfoResult.NoMediaMemory;
         if (!printer.Info.Online) return GetMemoryChipInfoResult.CommunicationError;
-        mediaMemoryChipInfo = new MediaMemoryChipInfoQl2 { SkuId = printer.Media.Id, MediaTotalLengthMM = (int)Math.Round(printer.Media.MaxLength * 25.4 / 720), InkColors = new ValueType[] { System.Drawing.Color.Black }, PaperColor = System.Drawing.Color.White };
+        mediaMemoryChipInfo = new MediaMemoryChipInfoQl2 { SkuId = printer.Media.Id, MediaTotalLengthMM = ToMillimetres(printer.Media.MaxLength), InkColors = new ValueType[] { System.Drawing.Color.Black }, PaperColor = System.Drawing.Color.White };
         return GetMemoryChipInfoResult.Success;
     }
 
@@ -201,6 +249,18 @@
     public virtual bool PageImageStream(byte[] stream, PrintSettings settings)
     {
         return printer.AddPage(stream);
+    }
+
+    /// <summary>
+    /// What is left of the loaded media in millimetres; null while the printer is offline or has no media.
+    /// </summary>
+    public virtual int? RemainingLength
+    {
+        get
+        {
+            if (!printer.Info.Online || printer.Media == null) return null;
+            return ToMillimetres(printer.Remaining);
+        }
     }
 
     public virtual bool IsMulticolorMediaSupported
